An input script can wait a fixed number of frames, or wait with `until` for a printed line, but it cannot wait for what is on the device's screen. After a tap that opens a panel without printing anything, the script has to guess a frame count, which is too short on some runs and wasteful on others. Add two input lines: `see NAME`, which waits until an active object of that name, or a label with that text, is there, and `gone NAME`, which waits until none is. Names work as they do for `click`, including `NAME#N`. Running out of time should fail the run as `until` does, and `until` and `click` should behave as before.

The input lines have two ways to let time pass. `wait` runs exactly as many frames as it is told, and `until` runs frames until a printed line contains a text. Neither looks at the objects on the screen. If a tap opens a panel and the game prints nothing about it, the only thing left to write is something like `wait 40`, and that number is a guess about how long loading and animation take.

Both ways of guessing wrong are bad. Too few frames, and the next `click` finds no button with that name, so it goes on to `Host.ClickGui` instead of the button the script meant. Too many, and every run pays for frames that do nothing. The class can already answer the real question, because `Click` searches the active objects by name and `Tree` walks the same active objects and reads their labels. What is missing is a way to repeat such a look once per frame.

So I want two verbs. `see NAME` is satisfied as soon as a matching object is active, and `gone NAME` as soon as no match is left. The second deserves a verb of its own because closing a dialog or finishing a loading screen is just as common a thing to wait for, and a positive wait cannot express it.

I considered letting `until` look at the screen as well as at the printed lines. That would change what existing scripts mean: an `until Ready` written for a printed line could be met early by a label that happens to say Ready, and the printed line would then stay in `m_lines` for a later `until` to trip over. Separate verbs keep the two sources apart. It also means `see` and `gone` never consume printed lines, so a line printed while `see` is running is still there for the next `until`.

The waiting loop itself should exist once. In `Until` the condition, the frame limit, the complaint and the `Failed` flag are all mixed in one loop. I pull the loop out into `WaitFor`, which takes a condition and the text of the complaint, and `Until` becomes a condition that finds the line and drops everything up to and including it. With `m_lines` holding "Loading", "Game Ready" and "Tick", `until Ready` finds index 1 under the present loop, removes two entries and leaves "Tick"; the new condition does exactly the same and returns true.

The limit needs care because it is easy to shift by one. The present loop looks first, then compares `frame` with 60 * 30, then runs a frame, so it looks once before any frame and once more after the 1800th frame before giving up. A `for` loop whose condition is `!met()` and whose body compares the same counter keeps that order. The complaint for `until` is also put together to the same text, `[start] until: "Ready" not seen after 60 s`, since someone may be reading the output. The constant now serves three verbs, so I call it `WAIT_FRAMES` and say what it stands for.

For names, a tester will expect `see` and `click` to agree, so `see` goes through `Named`, which accepts an object's name, the end of its path, or the method its button or slider calls. `Click` also understands a trailing number, and its parsing sits inline there. I move that parsing into `SplitNth` so that both use it. For `Row#3` it gives "Row" and 3. For `Row` or `Slot#b` it gives the whole text and 1, which is what the inline version arrives at after its `else`.

With a number, `see Row#3` is met once at least three active objects match, and `gone Row#3` once there are fewer than three. One difference from `click` remains on purpose: `Click` counts only objects with an enabled `BoxCollider`, while `see` counts every active match, because a panel or a picture worth waiting for often has no collider. Where some matching rows cannot be tapped, the third match for `see` may therefore not be the third for `click`.

Labels need a different rule. People waiting for a screen think of its words, so a label counts when its text contains what was asked for, just as `until` treats printed lines. But the number must not be split off there. If `see Level #3` were cut down to "Level " for labels, a label saying "Level #2" would satisfy it, and the script would go on from the wrong screen. So `Shown` uses the split name for objects and the whole text for labels. I also skip a label whose text is null, since `Contains` on it would throw in the middle of a wait.

The `\n` notation that `click` accepts is honoured too, because a label can run over two lines. The replacement happens only for the comparison; the complaint uses the argument as typed, so it stays on one line of output.

There are limits to state plainly. "There" means active in the hierarchy, the same set `tree` walks, so a sprite faded to alpha zero still counts. A button that only `Host.ClickGui` can reach is probably not among `Host.Objects`, in which case `see` will not find it. And `gone` is met at once if the thing has not appeared yet, so a script that opens and then closes something should say `see` before `gone`.

Callers need no changes. The start program turns `Failed` into exit code 1, and the game tests assert that `Failed` is false after running a line, with a message naming the line that timed out. Because the new verbs set the same flag through `WaitFor`, both handle a timed-out `see` or `gone` correctly. The comment on `Failed` speaks only of `until`, so it has to name all three.

Tests should pin down that `see` returns without running a frame when the object is already active, that it runs frames until one appears later, and that `gone` waits while a match is still active. The label rule deserves a case of its own: with only "Level #2" showing, `see Level #3` must not be met. For the shared loop, an `until` that times out should still print the same text and set `Failed`, and a line printed during a `see` should still satisfy the `until` after it.

@@ -1,5 +1,5 @@
-// The start's input lines (wait, until, touch, swipe, click, popup, type, link, tree, quit): what a person
-// does on the device, one line at a time.
+// The start's input lines (wait, until, see, gone, touch, swipe, click, popup, type, link, tree, quit): what a
+// person does on the device and waits for there, one line at a time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,11 +8,12 @@
 
 public class Runner
 {
-	const int UNTIL_FRAMES = 60 * 30;
+	/// <summary>How long `until`, `see` and `gone` wait at most: 60 s of 30 frames each.</summary>
+	const int WAIT_FRAMES = 60 * 30;
 
 	readonly List<string> m_lines = new List<string>();
 
-	/// <summary>True once an `until` ran out of time.</summary>
+	/// <summary>True once an `until`, a `see` or a `gone` ran out of time.</summary>
 	public bool Failed { get; private set; }
 
 	public Runner()
@@ -34,6 +35,8 @@
 			for (int n = int.Parse(arg); n > 0; n--) Host.Frame();
 			break;
 		case "until": Until(arg); break;
+		case "see": WaitFor(() => Shown(arg.Replace("\\n", "\n")), "see: \"" + arg + "\" not there"); break;
+		case "gone": WaitFor(() => !Shown(arg.Replace("\\n", "\n")), "gone: \"" + arg + "\" still there"); break;
 		case "touch":
 			string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x = float.Parse(xy[0], CultureInfo.InvariantCulture), y = float.Parse(xy[1], CultureInfo.InvariantCulture);
@@ -57,14 +60,20 @@
 	/// <summary>Runs frames until a line printed since the last `until` contains the text.</summary>
 	void Until(string text)
 	{
-		for (int frame = 0; ; frame++) {
+		WaitFor(() => {
 			int found = m_lines.FindIndex(l => l.Contains(text));
-			if (found >= 0) {
-				m_lines.RemoveRange(0, found + 1);
-				return;
-			}
-			if (frame == UNTIL_FRAMES) {
-				Host.Print("[start] until: \"" + text + "\" not seen after 60 s");
+			if (found >= 0) m_lines.RemoveRange(0, found + 1);
+			return found >= 0;
+		}, "until: \"" + text + "\" not seen");
+	}
+
+	/// <summary>Runs frames until the condition is met, looking once before the first frame;
+	/// out of time, it prints the complaint and the run has failed.</summary>
+	void WaitFor(Func<bool> met, string complaint)
+	{
+		for (int frame = 0; !met(); frame++) {
+			if (frame == WAIT_FRAMES) {
+				Host.Print("[start] " + complaint + " after 60 s");
 				Failed = true;
 				return;
 			}
@@ -76,16 +85,42 @@
 	/// NAME#N taps the N-th such button (1 first), e.g. a list's third row.</summary>
 	void Click(string name)
 	{
-		int nth = 1, hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash);
-		else nth = 1;
-		GameObject button = Host.Objects.Where(o => o.activeInHierarchy && Named(o, name)
+		name = SplitNth(name, out int nth);
+		GameObject button = Active().Where(o => Named(o, name)
 			&& o.GetComponent<BoxCollider>() != null && o.GetComponent<BoxCollider>().enabled).Skip(nth - 1).FirstOrDefault();
 		if (button == null) {
 			Host.ClickGui(name);
 			return;
 		}
 		NGUIHost.Click(button);
+	}
+
+	/// <summary>Splits NAME#N into the name and N; without a number it is the whole text and 1.</summary>
+	static string SplitNth(string name, out int nth)
+	{
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) return name.Substring(0, hash);
+		nth = 1;
+		return name;
+	}
+
+	/// <summary>Whether an active object is named so, as for a click but with or without a collider (NAME#N: at least N of them),
+	/// or an active label contains the whole text, "#N" included.</summary>
+	static bool Shown(string text)
+	{
+		string name = SplitNth(text, out int nth);
+		return Active().Where(o => Named(o, name)).Skip(nth - 1).Any() || Active().Any(o => Labelled(o, text));
+	}
+
+	static IEnumerable<GameObject> Active()
+	{
+		return Host.Objects.Where(o => o.activeInHierarchy);
+	}
+
+	static bool Labelled(GameObject obj, string text)
+	{
+		TextMesh label = obj.GetComponent<TextMesh>();
+		return label != null && label.text != null && label.text.Contains(text);
 	}
 
 	static bool Named(GameObject obj, string name)
@@ -106,7 +141,7 @@
 	/// <summary>Prints the active objects with their label text and sprite names (an alpha below 1, moving in the last frame).</summary>
 	void Tree()
 	{
-		foreach (GameObject obj in Host.Objects.Where(o => o.activeInHierarchy)) {
+		foreach (GameObject obj in Active()) {
 			string line = Path(obj);
 			TextMesh text = obj.GetComponent<TextMesh>();
 			if (text != null) line += " \"" + text.text + "\"";
